The control-standard load already reads each element's MaxRSD and DisplayUnit from MethCtrlStdConcentrationsTbl, but the limit lookup only returns the lower and upper limits, the target concentration and the sample class. Callers who check a control result cannot get the allowed relative standard deviation or the unit the limits are expressed in, even though both sit in the cached row. Callers should be able to get these two values per element from the same lookup. Existing calls must keep working and return exactly what they return today.

GetControlStds runs one query that selects MethName, CtrlStdName, ElementName, DisplayUnit, Concentration, LimitMin, LimitMax and MaxRSD. It then stores each DataRow in mFindElem, keyed by element name. It records column positions in fields only for LimitMin, LimitMax and Concentration. GetLimitData reads those three columns plus the cached mSampleClass and ignores the rest of the row. So DisplayUnit and MaxRSD are fetched on every load and then thrown away. A caller that wants to judge the precision of a control measurement against MaxRSD, or show the limits in their unit, has no way to get either value without running its own query.

The gap is in this class, so the fix belongs here. The row that holds the values is already in the cache, and GetLimitData is already the one place that turns a cached row into numbers for a caller. Another query elsewhere would duplicate the method and standard filtering and could disagree with the cache. That includes the ICSA adjustment GetControlStds applies to the limits before storing the row.

I don't want to change the signature of the existing GetLimitData. It is called as GetLimitData(elementName, ...) with two ref limits and two out values. Adding parameters to it would break that call. Default values don't work with ref or out parameters either. So I add a second overload with the same leading parameters plus two more, and make the old method a thin wrapper around it. The wrapper passes a throwaway local for each new parameter and returns the overload's result unchanged. All the row-reading logic then lives in one place and the two methods cannot drift apart.

The two new values need different parameter kinds. For MaxRSD I copy the contract the limits already have. limitMin and limitMax are ref parameters and keep the caller's value when the column is DBNull, through the "as double? ?? current" pattern. A missing MaxRSD means the same thing as a missing limit: the method does not define one, so the caller's own default should apply. That makes maxRsd a ref double. An out double would need a sentinel, and 0 is a poor one, because a zero maximum RSD would make every replicate fail. NaN would force every caller to test for it. DisplayUnit is text, so out string with null for "not found or DBNull" is natural, and a null check is all a caller needs.

GetControlStds needs two more index fields, mMaxRsdIdx and mDisplayUnitIdx. I set them next to mLimitMinIdx and the others, from dataTable.Columns.IndexOf("MaxRSD") and IndexOf("DisplayUnit"). They are assigned only inside the rows > 0 branch, like the existing indices. They are never read with stale values: mFindElem is set to null before every load and only rebuilt in that same branch. GetLimitData reads any index only when mFindElem is non-null and holds at least one entry.

Both columns are named in the SELECT, so IndexOf should always find them. The existing code trusts that for LimitMin and the rest without checking. For the two new columns I still guard against -1 before indexing the row. It costs one comparison, and if the select list is ever trimmed, the lookup degrades to "value not provided" instead of an IndexOutOfRangeException in every caller. I leave the existing three accesses as they are so the current behaviour stays exactly the same.

For MaxRSD I use the same "as double?" conversion the limits use. The ICSA branch casts LimitMax straight to double, which shows these numeric columns come back as Double. MaxRSD is probably the same type in the table. That still has to be checked against the database, because if it were stored as Single, "as double?" would yield null and the caller's value would silently stay. For DisplayUnit I compare against System.DBNull.Value, as the ICSA branch does, and take ToString() of the value otherwise.

The ICSA rule rewrites LimitMin and LimitMax in the cached row to 100 minus and 100 plus the stored LimitMax. It does not touch MaxRSD or DisplayUnit, so the new values come straight from the table for every standard, ICSA or not. DisplayUnit for an ICSA row still holds whatever the table says, even though the rewritten limits look like percentages. I don't reinterpret that here. Deciding what unit the ICSA percentages carry is a separate question and outside this feature.

Here is an example. Suppose the cache holds a row for "Cu" with LimitMin 90, LimitMax 110, Concentration 1.0, MaxRSD 5 and DisplayUnit "mg/L", and the sample class is 2. Today a caller of GetLimitData("Cu", ...) gets 90, 110, 1.0 and 2, and the method returns true. The 5 and the "mg/L" cannot be reached. With the new overload, the same call with maxRsd preset to 10 returns true with 90, 110, 1.0 and 2 as before, plus maxRsd 5 and displayUnit "mg/L". If that row's MaxRSD were DBNull, maxRsd would stay 10 and displayUnit would still be "mg/L".

A lookup for an element that is not cached, say "Zn", returns false through both overloads. targetConc and sampleClass are 0, limitMin and limitMax are untouched, maxRsd keeps the caller's value and displayUnit is null. Before any load, or after a load that returned no rows, mFindElem is null, so the result is the same.

The old five-argument method has to return exactly what it does today. Because it now delegates, I check the delegated path. The overload sets sampleClass and targetConc to 0 first, reads the same three columns with the same null-coalescing, assigns mSampleClass and returns true only when a row is found. The extra reads of MaxRSD and DisplayUnit only write to the wrapper's locals, which are discarded. A null element name still reaches the Hashtable indexer and throws the same ArgumentNullException it throws today, so even that edge behaves the same.

The comments need updates too. The class summary says the cache holds control limits, and it should say the unit and maximum RSD come with them. The GetControlStds summary gets one sentence saying those two values are part of what is cached. The original GetLimitData summary stays true and points to the longer overload. The "as double?" comment moves into the overload, because that is where the conversion now happens.

Tests should load a standard whose rows have known MaxRSD and DisplayUnit values. They should assert that the new overload returns them, and that the five-argument call gives the same limits, concentration, class and return value as the overload for the same element. Other cases worth pinning down are a DBNull MaxRSD leaving the caller's preset value, a DBNull DisplayUnit giving null, an unknown element giving false with the caller's limits and maxRsd untouched, and an ICSA standard whose rewritten limits come back while MaxRSD is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Caches per-element control limits for one method and control standard. GetLimitData reads
-    /// from the cache filled by the last GetControlStds call.
+    /// from the cache filled by the last GetControlStds call. Each cached element also carries its
+    /// maximum RSD and display unit, available through the longer GetLimitData overload.
     /// </summary>
     public class CirosMethodControlStdAccess : MSAccessOLE
     {
@@ -20,6 +21,8 @@
         private int mLimitMinIdx;
         private int mLimitMaxIdx;
         private int mTargetConcIdx;
+        private int mMaxRsdIdx;
+        private int mDisplayUnitIdx;
         private int mSampleClass;
 
         public CirosMethodControlStdAccess(OleDbConnection connection)
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Returns the row count from the load. The cache is cleared first, so an empty or failed
-        /// load makes every later GetLimitData call return false.
+        /// load makes every later GetLimitData call return false. MaxRSD and DisplayUnit are cached
+        /// with the limits for each element.
         /// </summary>
         public int GetControlStds(string methodName, string sampleName)
         {
@@ -74,6 +78,8 @@
                     mLimitMinIdx = dataTable.Columns.IndexOf("LimitMin");
                     mLimitMaxIdx = dataTable.Columns.IndexOf("LimitMax");
                     mTargetConcIdx = dataTable.Columns.IndexOf("Concentration");
+                    mMaxRsdIdx = dataTable.Columns.IndexOf("MaxRSD");
+                    mDisplayUnitIdx = dataTable.Columns.IndexOf("DisplayUnit");
 
                     mFindElem = new Hashtable();
 
@@ -143,12 +149,27 @@
         /// <summary>
         /// Returns true only for an element cached by the last GetControlStds. For a DBNull column,
         /// limitMin and limitMax keep the caller's values. targetConc and sampleClass are 0 when
-        /// the element is not found.
+        /// the element is not found. Use the longer overload to also get MaxRSD and DisplayUnit.
         /// </summary>
         public bool GetLimitData(string element, ref double limitMin, ref double limitMax, out double targetConc, out int sampleClass)
         {
+            double maxRsd = 0;
+            string displayUnit;
+
+            return GetLimitData(element, ref limitMin, ref limitMax, out targetConc, out sampleClass, ref maxRsd, out displayUnit);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and also reports the element's MaxRSD and DisplayUnit.
+        /// For a DBNull MaxRSD, or an element that is not found, maxRsd keeps the caller's value
+        /// as the limits do. displayUnit is null when the element is not found or the column is
+        /// DBNull.
+        /// </summary>
+        public bool GetLimitData(string element, ref double limitMin, ref double limitMax, out double targetConc, out int sampleClass, ref double maxRsd, out string displayUnit)
+        {
             sampleClass = 0;
             targetConc = 0;
+            displayUnit = null;
             bool rCode = false;
 
             if (mFindElem != null && mFindElem.Count > 0)
@@ -160,6 +181,17 @@
                     limitMin = limitRow[mLimitMinIdx] as double? ?? limitMin;
                     limitMax = limitRow[mLimitMaxIdx] as double? ?? limitMax;
                     targetConc = limitRow[mTargetConcIdx] as double? ?? targetConc;
+
+                    if (mMaxRsdIdx != -1)
+                    {
+                        maxRsd = limitRow[mMaxRsdIdx] as double? ?? maxRsd;
+                    }
+
+                    if (mDisplayUnitIdx != -1 && limitRow[mDisplayUnitIdx] != System.DBNull.Value)
+                    {
+                        displayUnit = limitRow[mDisplayUnitIdx].ToString();
+                    }
+
                     sampleClass = mSampleClass;
                     rCode = true;
                 }
